The data tests only ever hold two messages, so paging is checked at a single row. Nothing shows that pages further in hold the right messages in the right order, or that a page at the end holds only what is left. A message the rules refuse is checked only through the business rules, never through the facade the pages call. The settings test saves once, so a second save replacing the first is never seen. The suite should cover these paths on the real database, so that a broken offset, a half-saved message or a duplicated settings row shows up.

The class rebuilds a SQLite database from data.sql before every test and drives the facade, the business rules and the data access together. Paging is covered by one test, AMessageIsListedFirstWithTheDatabasesTime. It writes two messages and reads GetGuestBook(0, 1, -1) and GetGuestBook(1, 5, -1), each time looking at row 0 only. Two messages and single-row reads cannot show that a start in the middle of the list lands on the right message, that a count of more than one returns that many in order, or that a page near the end is cut short instead of wrapping or repeating.

Take five messages written in the order 甲, 乙, 丙, 丁, 戊. Today no test reads GetGuestBook(2, 2, -1). An offset that was off by one, or a count applied before the ordering, would pass every present assertion, because with two messages row 0 of the second page is 甲 either way. In the new test that call must give 丙 then 乙, GetGuestBook(4, 2, -1) must give only 甲, and GetGuestBook(1, 3, -1) must give 丁, 丙, 乙. The last call starts partway through a page of two, so a start rounded to a page boundary also fails.

To compare whole pages instead of single cells, I want a small static helper that turns a DataView into the array of its 作者 values, in the order the view lists them. Assert.Equal on two string arrays compares them element by element, so a missing, extra or swapped message each fails with a clear message. The helper sits beside Write, which already exists for the same reason. The first test gets one extra assertion: the full list, GetGuestBook(0, 5, -1), must be exactly 乙 then 甲. That pins the order of everything, not only the first row, and nothing there is loosened.

I thought about putting the five-message walk into the first test, but that test is already about the timestamp and reading through one GuestBooks twice. A separate fact named for what it checks keeps a failure easy to read. It writes its own messages, because xUnit builds a new DataTests and so a fresh database for each test. It asserts each Write succeeds and that GetCount is 5 before reading any pages, so a failed insert does not show up as a confusing paging failure. The messages come from the same address one after another, as in the first test, where that already succeeds. So the posting interval in the settings probably does not stop them at this layer.

The ordering relies on what the first test already depends on: the newest message comes first, and two messages written in the same second still come out in writing order. That is probably because the query orders by ID or by something that follows it. I am not adding assumptions beyond that.

The reply-and-delete test ends by checking that GetCount is 1 after 乙 is deleted. It does not say which message survived. A DeleteByID that removed the wrong row would still leave a count of 1. The id there is read from GetGuestBook(0, 1, -1), which is 乙, the newer message, so the remaining one must be 甲. Adding an assertion that row 0 of GetGuestBook(0, 5, -1) has 作者 甲 closes that gap without touching the existing checks.

For the rules, AFieldThatBreaksARuleSavesNothingAndIsMarked calls BusinessRules.GuestBook().Insert directly. The guest book page does not call that. It calls CreateGuestBook on GuestBookSystem, which probably builds a GuestBookData and passes it through the same Insert. If the facade skipped the rules, or saved before checking them, the present tests would not notice. The new fact sends Write("甲", "not-an-address") and Write("  ", "a@example.com") through the facade. Both break rules the direct test already shows are enforced: "不正确的邮箱地址" for the address and "无效的字段" for a blank author. So I expect CreateGuestBook to return false both times and GetCount to stay 0. After that, a valid Write("乙", "b@example.com") must succeed, and the list must be exactly 乙. That shows a refusal leaves nothing half-written that would later show up as an extra row.

I do not check column errors in the facade test, because CreateGuestBook returns only a bool and the row it builds never reaches the caller. The direct rules test stays as it is and still covers the marking.

The settings test saves once and reads back through SysConfigs. An update that inserted a new row, or only took effect the first time, would still pass. The new fact saves 每页留言数 = 3 and 允许HTML = true. It then reads the settings again through a fresh GetSysConfig, the way the admin page would on its next visit, and saves 7 and false. Reading back, 每页留言数 must be 7 and 允许HTML false. The 设置 table must still have one row, which is probably how data.sql seeds it, since both the facade and the existing test take row 0 as the settings. 发贴间隔 must still be 30, as the existing test expects after one save. I keep the DataTable outside the using block and read the row count and row 0 from it. The existing test does the same with the DataRow, so reading a table the adapter has filled after the SysConfigs is disposed is already relied on.

The comment at the top of the class lists what the tests cover. With multi-page reads, the facade refusing a message and repeated settings saves added, that list would be incomplete, so I extend it in the same wording. The constructor, Write and every existing assertion stay as they are. The change only adds checks.

Calls stay within what the file already uses: GuestBookSystem's CreateGuestBook through Write, GetGuestBook with the same three-int form, GetCount, SysConfigSystem's GetSysConfig and UpDateSysConfig, and SysConfigs with GetSysConfigData. The helper needs DataView and string arrays only, and System.Data is already imported, so no new using is needed. Indentation stays with tabs, new comments sit above the lines they explain as elsewhere in the class, and the test names keep the existing style of whole English sentences.

@@ -1,8 +1,9 @@
 /*
  * Exercises the facade, business rules and data access together on a SQLite database rebuilt from
  * data.sql before each test, since xUnit makes a new DataTests for every test. The tests cover
- * writing and paging messages, a reply and deletes, the rules refusing a message, and settings
- * that keep their column types.
+ * writing and paging messages, including pages further into the list and a short last page, a
+ * reply and deletes, the rules refusing a message both directly and through the facade, and
+ * settings that keep their column types and take the latest of several saves.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
 			return new GuestBookSystem().CreateGuestBook("127.0.0.1", "123456", "标题", "", "内容", "face1.gif", email, "帅哥", "http://localhost/", author);
 		}
 
+		// The authors of a page in the order it lists them.
+		private static string[] Authors(DataView page)
+		{
+			string[] authors = new string[page.Count];
+			for (int i = 0; i < page.Count; i++)
+				authors[i] = (string)page[i]["作者"];
+			return authors;
+		}
+
 		[Fact]
 		public void AMessageIsListedFirstWithTheDatabasesTime()
 		{
@@ -44,6 +54,8 @@
 			Assert.Equal("乙", page[0]["作者"]);
 			Assert.True(((DateTime)page[0]["时间"]) > DateTime.Now.AddMinutes(-5));
 			Assert.Equal("甲", new GuestBookSystem().GetGuestBook(1, 5, -1)[0]["作者"]);
+			// The whole list holds both messages, newest first, and nothing else.
+			Assert.Equal(new string[] {"乙", "甲"}, Authors(new GuestBookSystem().GetGuestBook(0, 5, -1)));
 			// one GuestBooks reads one message, then the list
 			using (GuestBooks guestbooks = new GuestBooks())
 			{
@@ -52,6 +64,22 @@
 				Assert.Equal("甲", guestbooks.GetGuestBookData(0, 5, (int)page[0]["ID"] - 1).Tables["留言"].Rows[0]["作者"]);
 				Assert.Equal(2, guestbooks.GetGuestBookData(0, 5, -1).Tables["留言"].Rows.Count);
 			}
+		}
+
+		[Fact]
+		public void PagesWalkThroughEveryMessageOnceNewestFirst()
+		{
+			string[] authors = {"甲", "乙", "丙", "丁", "戊"};
+			foreach (string author in authors)
+				Assert.True(Write(author, "a@example.com"));
+			Assert.Equal(5, new GuestBookSystem().GetCount());
+			// Pages of two, starting at 0, 2 and 4, give the five messages newest first, and the
+			// last page holds only the one left over.
+			Assert.Equal(new string[] {"戊", "丁"}, Authors(new GuestBookSystem().GetGuestBook(0, 2, -1)));
+			Assert.Equal(new string[] {"丙", "乙"}, Authors(new GuestBookSystem().GetGuestBook(2, 2, -1)));
+			Assert.Equal(new string[] {"甲"}, Authors(new GuestBookSystem().GetGuestBook(4, 2, -1)));
+			// A start partway through a page still follows the same order.
+			Assert.Equal(new string[] {"丁", "丙", "乙"}, Authors(new GuestBookSystem().GetGuestBook(1, 3, -1)));
 		}
 
 		[Fact]
@@ -75,6 +103,8 @@
 			// remains.
 			Assert.False(new GuestBookSystem().DeleteByID(id));
 			Assert.Equal(1, new GuestBookSystem().GetCount());
+			// The message deleted was 乙, the newest, so 甲 is the one left.
+			Assert.Equal("甲", new GuestBookSystem().GetGuestBook(0, 5, -1)[0]["作者"]);
 		}
 
 		[Fact]
@@ -96,6 +126,19 @@
 		}
 
 		[Fact]
+		public void TheFacadeRefusesAMessageTheRulesRefuse()
+		{
+			// The same rules stand behind CreateGuestBook, so a bad address or a blank author
+			// saves nothing there either, and a good message afterwards is the only one kept.
+			Assert.False(Write("甲", "not-an-address"));
+			Assert.False(Write("  ", "a@example.com"));
+			Assert.Equal(0, new GuestBookSystem().GetCount());
+			Assert.True(Write("乙", "b@example.com"));
+			Assert.Equal(1, new GuestBookSystem().GetCount());
+			Assert.Equal(new string[] {"乙"}, Authors(new GuestBookSystem().GetGuestBook(0, 5, -1)));
+		}
+
+		[Fact]
 		public void SavedSettingsComeBackWithTheirTypes()
 		{
 			DataRowView settings = new SysConfigSystem().GetSysConfig()[0];
@@ -114,5 +157,28 @@
 			Assert.Equal(30, saved["发贴间隔"]);
 			Assert.Equal("新名称", saved["名称"]);
 		}
+
+		[Fact]
+		public void ALaterSaveReplacesAnEarlierOne()
+		{
+			DataRowView settings = new SysConfigSystem().GetSysConfig()[0];
+			settings["每页留言数"] = 3;
+			settings["允许HTML"] = true;
+			Assert.True(new SysConfigSystem().UpDateSysConfig(settings));
+			// Read the saved settings back afresh, as the admin page would on its next visit.
+			settings = new SysConfigSystem().GetSysConfig()[0];
+			Assert.Equal(3, settings["每页留言数"]);
+			settings["每页留言数"] = 7;
+			settings["允许HTML"] = false;
+			Assert.True(new SysConfigSystem().UpDateSysConfig(settings));
+			DataTable table;
+			using (SysConfigs sysconfigs = new SysConfigs())
+				table = sysconfigs.GetSysConfigData().Tables["设置"];
+			// The settings stay one row, holding the second save and the untouched 发贴间隔.
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(7, table.Rows[0]["每页留言数"]);
+			Assert.Equal(false, table.Rows[0]["允许HTML"]);
+			Assert.Equal(30, table.Rows[0]["发贴间隔"]);
+		}
 	}
 }
